The delay's Repeats setting only changes how fast each echo gets quieter. It does not limit how many echoes play. A queued note keeps re-firing every interval until firing happens to fail. Each queued note should echo exactly the chosen number of times and then stop.

Today QueueNote uses the repeats value in only one place, to work out velocityAdjust as Data2/repeats + 2. In ThirtySecondTick, a note whose countdown reaches zero reloads its counter and fires a clone through SendMidiNote. Its velocity is then stepped down. The entry leaves queuedNotes only when something in that try block throws. So the number of echoes is never tracked. Take Data2 = 100 and repeats = 4, which gives an adjust of 27. Echoes go out at 100, 73, 46 and 19. Data2 is then pushed to -8 and the note stays queued for another round. Whether anything stops it probably depends on the message or the listener rejecting a negative velocity. With repeats = 1 the adjust is 102: one echo at 100, then Data2 becomes -2 and the note keeps going.

I want each DelayNote to carry its own count of echoes still to play. The count is taken from repeats when the note is queued, the same way velocityAdjust is snapshotted, so turning the control later does not disturb notes already in flight. When a note fires, the tick decrements this count. If the count reaches zero, the tick removes the entry at i. Otherwise it applies the velocity step as before. I could have relied on the velocity going non-positive, but that is a side effect of the integer division and would tie the count to rounding. Skipping the velocity step on the last echo also avoids creating a negative Data2 at all.

The loop already walks backwards, so RemoveAt(i) inside the try is safe. If the listener throws before the count is checked, the catch still removes the entry once, and there is no double removal. With the new lines, Data2 = 100 and repeats = 4 gives echoes at 100, 73, 46 and 19, then the note is gone. Repeats = 1 gives a single echo at 100. ClearDelay still empties everything. I also need to correct two comments: the one on queuedNotes that says entries leave only on exceptions, and the one promising the echo recurs on ticks 8, 16, 24 "and so on".

A test should queue a note with repeats set to 2 and the sixteenth selection, so Duration() is 2. It should then tick and check that SendMidiNote fires on ticks 2 and 4 but not on 6, and that the second echo's velocity is one step lower than the first.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Holds DelayNote entries in the order they were queued; ThirtySecondTick walks this list
-		/// and removes an entry only when firing it throws.
+		/// and removes an entry once it has echoed its repeat count, or when firing it throws.
 		/// </summary>
 		private ArrayList queuedNotes = new ArrayList();
 		private const int numberOfNotes = 5;
@@ -377,6 +377,7 @@
 			dn.duration = theNote.counter;
 			dn.velocityAdjust = theNote.theMidiMsg.Data2/(int)repeats.Value + 2;  //Add 2 to make sure we dont get to zero!
 			dn.gn.counter = Duration();			//Start the note countdown
+			dn.repeatsLeft = (int)repeats.Value;	//Number of echoes still to play
 			queuedNotes.Add(dn);
 		}
 		public void ThirtySecondTick()
@@ -391,7 +392,8 @@
 					if (--dn.gn.counter == 0)
 					{
 						// Reloads the countdown so the echo recurs every delay interval; with an
-						// 8-tick selection it fires on ticks 8, 16, 24 and so on.
+						// 8-tick selection it fires on ticks 8, 16, 24 and so on, until its
+						// repeat count is used up.
 						dn.gn.counter = dn.numberOfThirtyseconds;
 						try
 						{
@@ -404,7 +406,16 @@
 								MidiDelayEventArgs d = new MidiDelayEventArgs(clonedNote);
 								this.queuedNoteEvent(this, d); //This causes the grid to send a midi note
 							}
-							dn.gn.theMidiMsg.Data2-=dn.velocityAdjust;              //Adjust velocity
+							// Drops the note once it has echoed as many times as the repeat count
+							// taken when it was queued; otherwise steps the velocity down.
+							if (--dn.repeatsLeft <= 0)
+							{
+								queuedNotes.RemoveAt(i);
+							}
+							else
+							{
+								dn.gn.theMidiMsg.Data2-=dn.velocityAdjust;              //Adjust velocity
+							}
 						}
 						catch
 						{
@@ -507,6 +518,7 @@
 		public int velocityAdjust;
 		public int numberOfThirtyseconds;
 		public int duration;
+		public int repeatsLeft;
 		public DelayNote(GridNote theNote)
 		{
 			gn = theNote;
